Clicking a line button that has several lines connected together does not respect each line's own state. On a device switch, every line is moved but only the clicked one is marked as toggling. When mute is to be kept, unmuted lines are dialled muted too. Each switched line should be marked, and each line should keep its own mute state, so nobody is silenced unexpectedly.

ProcessButtonAction applies the gateway call to every appearance in the connected tree, but part of the state around those calls does not follow the same walk. In the switching branch, SwitchDevice goes out once per node with la.C9RefNum and conn.Device, and then DeviceToggling is set on lineAppearance alone. In the dial branch, Id, device and privacy come from the node being visited, while the mute argument is actionResult.KeepMute itself. That value says whether mute should be preserved, not whether a given line is muted, so using it directly as the mute state confuses the two.

Take a tree with line A, which was clicked and is muted, and line B beneath it, which is not muted. With KeepMute true, the present call dials both A and B with mute true, so B ends up silenced although nobody muted it. With the new expression A gets true and B gets false, because each reads its own la.IsMuted. With KeepMute false both get false, before and after. For a device switch on the same tree, SwitchDevice is called for A and B today but only A has DeviceToggling set; afterwards both have it.

I set the flag inside the walk, right after that line's SwitchDevice call, instead of running a second walk or collecting the lines first. The set of marked lines then matches the set of switched lines by construction. This also means lineAppearance is marked because it is part of the tree, not unconditionally. The clicked line is probably always in the tree it connects, but that deserves a check, since a line that is never switched should not be left waiting for a switch to finish. For mute, the decision belongs in the lambda for the same reason privacy is already there: it depends on the node. Computing one value from lineAppearance.IsMuted up front would only copy the clicked line's state onto the others, so a muted A would still silence B.

The activity record stays as it is, one ToggleDeviceStop for lineAppearance, because the number of records written is a separate question from line state. Recording also stays on the clicked line only. The method summary currently says that DeviceToggling is limited to lineAppearance, and the comment above the dial says KeepMute is passed as is; both become false and need rewording. Whatever clears DeviceToggling after a switch probably works per line, but I want to confirm that it does so for lines other than the clicked one.

A test should use a parent and a child with different mute states and check the mute value dialled for each, with KeepMute both true and false. A second should switch the same tree and check that both appearances are marked as toggling and that SwitchDevice is called once for each. A single connection without children is worth pinning too: when it is unmuted and KeepMute is true, it goes from being dialled muted to being dialled unmuted, while its toggling mark is the same as today.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Unlike HandleLaOutcomeActions, this applies the switch or dial to every appearance in
-        /// the connected tree. Recording and DeviceToggling are still set only on lineAppearance.
+        /// the connected tree. DeviceToggling and the mute state follow each appearance as well;
+        /// recording is still set only on lineAppearance.
         /// </summary>
         private async Task ProcessButtonAction(CdtActionResult actionResult, ICdtExtensionAppearanceModel lineAppearance, bool flipPrivacy, InvokeSource invokeSource, C9CallTypes.CloudDialTone.Contracts.Connection.CloudDialToneInvokeMode invokeMode, IMessage callRequest)
         {
@@ -275,9 +276,13 @@
                     // below covers every node.
                     _cloudDialToneActivityRecordService.ToggleDeviceStop(lineAppearance, new SocketObjectRecorder(lineAppearance.C9RefNum, RecorderReason.CloudDialToneToggleDeviceStop));
                     // Each node switches under its own appearance's C9RefNum, using that node's
-                    // device.
-                    OnConnectionAndChildren(cloudDialToneConnection, (conn, la) => _gatewayService.SwitchDevice(la.C9RefNum, conn.Device));
-                    lineAppearance.DeviceToggling = true;
+                    // device. Every appearance that is switched is marked as toggling, not only
+                    // the one whose button was clicked.
+                    OnConnectionAndChildren(cloudDialToneConnection, (conn, la) =>
+                    {
+                        _gatewayService.SwitchDevice(la.C9RefNum, conn.Device);
+                        la.DeviceToggling = true;
+                    });
                     cloudDialToneConnection.IsSwitching = false;
 
                 }
@@ -297,8 +302,9 @@
                     }
 
                     // Each node is dialled with its own Id and device, and with privacy taken from
-                    // its own appearance and flipped when flipPrivacy is set. KeepMute is passed
-                    // as is, not combined with the current mute state.
+                    // its own appearance and flipped when flipPrivacy is set. With KeepMute set,
+                    // each node keeps its own appearance's current mute state, so an unmuted line
+                    // is not muted along with a muted one; otherwise mute is off.
                     OnConnectionAndChildren(cloudDialToneConnection, (conn, la) => _gatewayService.CloudDialToneDial(
                         conn.Id,
                         string.Empty,
@@ -306,7 +312,7 @@
                         flipPrivacy ? !la.Privacy : la.Privacy,
                         MineTra.Contracts.HoldTypeEnum.HoldOff,
                         conn.Device,
-                        actionResult.KeepMute,
+                        actionResult.KeepMute ? la.IsMuted : false,
                         true));
                 }
             }
